The three scale-per-division providers (quantizer, step and knob) each keep their own copy of the same state: a data dictionary, a scale key, and a constructor that stores both. Any change to what they hold has to be repeated three times and can drift. That shared state should live in one place, while the providers keep their names, constructor arguments, interfaces and results.

ScalePdivSetProvider, ScalePdivStepProvider and ScalePdivRpgProvider open in exactly the same way. Each declares a private IDataDictionary called _data and a private string called _scalePerDiv, and each has a constructor taking state and ScalePerDiv that does nothing except assign the two. The classes really differ only in the interfaces they implement and in the method that follows the constructor. The repeated part says nothing about any one provider, yet a reader has to compare three blocks to be sure of that, and a change to the shared state has to be made three times.

I want an abstract base, ScalePdivProviderBase, that owns the two fields and the assignment, with each provider passing its arguments through. Folding the three into a single class is the other obvious route, but it does not work: the step and knob providers both expose GetNextValue, with a count argument that means steps in one and ticks in the other, so they have to stay separate types. The quantizer has AdjustValue instead, so the base should carry no interface and only hold state. Each subclass keeps its own interface list, including the sequence interfaces that only the step provider declares.

The fields keep their names and become protected, so the method bodies can go on using them as they are. I also make them readonly, because they are set once at construction and a provider has no reason to switch dictionary or key later; if a body did reassign one, the compiler would reject it. The base has to be public, since a public class cannot derive from a less accessible one, but being abstract with a protected constructor it cannot be created by itself. It carries the same DesignerCategory attribute as the others. The visible surface therefore grows by one type, and code deriving from a provider would now see the two fields. A subclass elsewhere that declares its own _data would get a hiding warning, not an error; I think that is unlikely, but it is worth a search.

The RTSA amplitude factory builds all three providers directly, with m_data and "PvtScalePerDivison". Today new ScalePdivStepProvider(m_data, "PvtScalePerDivison") leaves _data pointing at m_data and _scalePerDiv holding "PvtScalePerDivison". Afterwards the same call hands both values to the base constructor, which stores the same two values under the same names. A null key is stored unchecked today and still is, so no new exception appears at construction.

A test should build each provider with the two arguments and confirm that it still satisfies the interfaces it declares now. It is also worth building two providers with different keys over one dictionary and checking that each acts on its own key, because that would catch the shared state being made static by mistake.

@@ -176,16 +176,27 @@
         #endregion
 
         #region Providers
-        [System.ComponentModel.DesignerCategory("")]
-        public class ScalePdivSetProvider : INumericQuantizationProvider, INumericQuantizationProvider<double>
-        {
-            private IDataDictionary _data;
-            private string _scalePerDiv;
-            public ScalePdivSetProvider(IDataDictionary state, string ScalePerDiv)
+        /// <summary>
+        /// Holds the data dictionary and the scale-per-division key shared by the scale providers.
+        /// </summary>
+        [System.ComponentModel.DesignerCategory("")]
+        public abstract class ScalePdivProviderBase
+        {
+            protected readonly IDataDictionary _data;
+            protected readonly string _scalePerDiv;
+            protected ScalePdivProviderBase(IDataDictionary state, string ScalePerDiv)
             {
                 _data = state;
                 _scalePerDiv = ScalePerDiv;
             }
+        }
+        [System.ComponentModel.DesignerCategory("")]
+        public class ScalePdivSetProvider : ScalePdivProviderBase, INumericQuantizationProvider, INumericQuantizationProvider<double>
+        {
+            public ScalePdivSetProvider(IDataDictionary state, string ScalePerDiv)
+                : base(state, ScalePerDiv)
+            {
+            }
             public double AdjustValue(double candidate)
             {
                 // subset of setterband for single-value
@@ -193,14 +204,11 @@
             }
         }
         [System.ComponentModel.DesignerCategory("")]
-        public class ScalePdivStepProvider : INumericStepProvider, INumericStepProvider<double>, INumericSequenceProvider, INumericSequenceProvider<double>
-        {
-            private IDataDictionary _data;
-            private string _scalePerDiv;
+        public class ScalePdivStepProvider : ScalePdivProviderBase, INumericStepProvider, INumericStepProvider<double>, INumericSequenceProvider, INumericSequenceProvider<double>
+        {
             public ScalePdivStepProvider(IDataDictionary state, string ScalePerDiv)
-            {
-                _data = state;
-                _scalePerDiv = ScalePerDiv;
+                : base(state, ScalePerDiv)
+            {
             }
             public double GetNextValue(double curVal, int stepCount)
             {
@@ -224,14 +232,11 @@
             }
         }
         [System.ComponentModel.DesignerCategory("")]
-        public class ScalePdivRpgProvider : INumericStepProvider, INumericStepProvider<double>
-        {
-            private IDataDictionary _data;
-            private string _scalePerDiv;
+        public class ScalePdivRpgProvider : ScalePdivProviderBase, INumericStepProvider, INumericStepProvider<double>
+        {
             public ScalePdivRpgProvider(IDataDictionary state, string ScalePerDiv)
-            {
-                _data = state;
-                _scalePerDiv = ScalePerDiv;
+                : base(state, ScalePerDiv)
+            {
             }
             public double GetNextValue(double curVal, int numTicks)
             {
